The printer contract is one wide interface that mixes media registration, media lookup, status, connection handling, device listing and change tracking. Code that only reads printer status must still accept something able to delete registered media, and a stand-in has to supply every call. The grouping is also off: status queries sit under media operations, and clearing the media cache sits under "other". Please make each area usable as its own contract, with cache clearing beside media editing and the mecha parameter check beside status. Existing users and implementers of IPrinterInterface must keep compiling and behaving as today.

IPrinterInterface declares every native call in one body, and the only structure it has is a set of regions. A region is an editor aid: the compiler knows nothing of it, so a method cannot ask for the connection part or the status part. Anything that takes this interface takes all of it, including EP_RemoveMediaInfoBank, whose comment says that a bank of -1 deletes the removable ID media of every bank.

The regions are not accurate either. Both EP_GetStatus overloads, one giving STATUS_INFO_1 entries and one giving OPTION_INFO_1 entries, stand inside the region for registered media although neither touches media registration. EP_ClearMediaInfoCache is in the region for other things, although it deletes cached media by EMX ID. The change tracking calls come after the last region and belong to none.

So I want the grouping to be made of types. I settle on six areas: editing media, looking media up, status and options, opening and closing a handle, listing devices, and tracking media changes. IPrinterInterface then inherits all six and declares nothing itself. Each area is small enough to describe in a sentence, which is my test for whether the cut is in the right place.

I split media into an editing half and a lookup half instead of turning the existing region into one type. The useful boundary there is between code that can alter what the printer holds and code that only reads it. A screen that shows registered media needs the ID summaries and EP_GetMediaInfoID, and it has no business holding the removal calls. Leaving both in one type would keep the most important part of the problem.

EP_ClearMediaInfoCache goes with the editing calls, since it removes something. EP_IsMechaParamInfoRegistered goes with status: it takes a handle and answers a yes or no question about what is registered, without changing anything. With those two placed, the region for other things has no content left and can go. The remaining regions would each wrap a whole interface body, so I drop them as well and carry their Japanese titles into the type summaries.

The obvious alternative is to leave the wide interface alone and add narrow ones next to it that repeat the signatures. That is worse: an implementation of the wide interface would not count as an implementation of a narrow one unless it said so, and the same signature would live in two places and could drift. Inheritance gives the conversion for free and keeps one declaration per call.

Compatibility is the main constraint. PrinterInterface and DummyPrinterInterface both implement IPrinterInterface, and the methods I know of in them are public. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so neither class needs a change. A class that implemented a member explicitly, written as IPrinterInterface.EP_GetStatus, would stop compiling, because the member would then be declared on the parent type. I do not expect one, but a build of the whole solution has to confirm it.

Callers are equally safe. Member lookup on an interface includes its base interfaces, so PrinterIF.EP_OpenPrinter(QueueName) still binds and still returns an int handle. The asynchronous extension methods take an IPrinterInterface as self and call members such as EP_RemoveMediaInfoID on it, and that also resolves through inheritance. They are not offered on the narrow types, since a narrow reference does not convert to the wide one. I accept that here; widening those helpers is a separate decision.

The overloaded EP_GetStatus deserves care, because overloads spread over unrelated base interfaces are harder to follow. I keep both in the status type. A call with handle 5 and an out STATUS_INFO_1[] picks the first overload under the present lines, and it picks the same one afterwards; with an out OPTION_INFO_1[] it picks the second in both cases. No signature appears in two of the six parts, so no call through IPrinterInterface can become ambiguous.

A concrete case shows the gain. Take a method that receives a printer and only asks for status with handle 5. At present its parameter has to be IPrinterInterface, so its body could equally call EP_RemoveMediaInfoBank(5, -1) and the compiler would agree. With the parameter typed as IPrinterStatusInterface the status call compiles and the removal call is a compile error, while the caller passes the same object as before. A fake for that method needs three members instead of the whole set.

There is a documentation trap. The present type comment warns that an EP_Error of 0 means success and failures are negative, even where member comments speak of TRUE and FALSE. Once members sit on separate types, someone reading only the lookup type would miss that warning and could read 0 as FALSE, which is the wrong way round. So the warning has to be repeated on the editing, lookup and device list types, whose member comments use that wording. The connection type says something different, because EP_OpenPrinter and EP_ClosePrinter both return a plain int.

I leave the member comments and signatures as they are, including the two that move. What EP_ClosePrinter returns on failure is not something I can establish from its declaration, so I do not write a new claim about it. Parameter names also stay, since callers may use them as named arguments.

One visible difference remains for reflection. typeof(IPrinterInterface).GetMethods() lists the declared calls today, and for an interface it does not include those of its parents, so it would return nothing afterwards. Code that builds a proxy by hand would have to walk GetInterfaces() too. I have no sign that anything here does this, though a search for it is worthwhile. Assemblies that use the interface should simply be rebuilt together.

Most of what matters is checked by compiling. A small test can pin the rest: a DummyPrinterInterface instance is assignable to each of the six parts and to IPrinterInterface, and EP_ClearMediaInfoCache called through the editing part gives the same EP_ERROR_NONE as through the wide one. A second check can assert that no method signature is declared in more than one part, which guards against a later addition making calls through IPrinterInterface ambiguous.

@@ -4,12 +4,12 @@
 namespace MediaAssistant.Printers.Entities
 {
     /// <summary>
-    /// Wrapper over the native utility library. Most calls return an EP_Error in which NoError is 0
-    /// and failures are negative, even where the doc comments say TRUE or FALSE.
-    /// </summary>
-    public interface IPrinterInterface
-    {
-        #region 登録メディア操作
+    /// 登録メディア操作(更新・削除). The calls that alter the media information held for a printer.
+    /// They return an EP_Error in which NoError is 0 and failures are negative,
+    /// even where the doc comments say TRUE or FALSE.
+    /// </summary>
+    public interface IPrinterMediaEditInterface
+    {
         /// <summary> メディア情報を更新登録(ID指定版)
         /// </summary>
         /// <param name="in_handle">起動したハンドル</param>
@@ -49,6 +49,21 @@
         /// <returns>成功：TRUE，失敗：FALSE</returns>
         EP_Error EP_RemoveMediaInfoBank(int in_handle, int in_bank);
 
+        /// <summary>キャッシュメディアを削除する
+        /// </summary>
+        /// <param name="in_handle"></param>
+        /// <param name="in_emxID"></param>
+        /// <returns></returns>
+        EP_Error EP_ClearMediaInfoCache(int in_handle, uint in_emxID);
+    }
+
+    /// <summary>
+    /// 登録メディア操作(参照). The calls that only read the registered media information.
+    /// They return an EP_Error in which NoError is 0 and failures are negative,
+    /// even where the doc comments say TRUE or FALSE.
+    /// </summary>
+    public interface IPrinterMediaQueryInterface
+    {
         /// <summary> メディア情報を取得
         /// </summary>
         /// <param name="in_handle">起動したハンドル</param>
@@ -70,7 +85,14 @@
         /// <param name="io_mediaIdList">取得するIDの配列</param>
         /// <returns>成功：TRUE，失敗：FALSE</returns>
         EP_Error EP_GetUserMediaSummary(int in_handle, out uint[] io_mediaIdList);
-
+    }
+
+    /// <summary>
+    /// プリンター状態参照. The calls that read the status, options and mecha parameter registration
+    /// of an opened printer. An EP_Error is NoError (0) on success and negative on failure.
+    /// </summary>
+    public interface IPrinterStatusInterface
+    {
         /// <summary> プリンターの状態を取得する
         /// </summary>
         /// <param name="in_handle">起動したハンドル</param>
@@ -84,9 +106,20 @@
         /// <param name="out_option">オプション情報の配列</param>
         /// <returns></returns>
         EP_Error EP_GetStatus(int in_handle, out OPTION_INFO_1[] out_option);
-        #endregion
-
-        #region プリンター接続管理
+
+        /// <summary> メカパラを登録しているかどうか
+        /// </summary>
+        /// <param name="in_handle"></param>
+        /// <returns></returns>
+        bool EP_IsMechaParamInfoRegistered(int in_handle);
+    }
+
+    /// <summary>
+    /// プリンター接続管理. Opens and closes the handle that the other calls take.
+    /// Both calls return a plain int, not an EP_Error.
+    /// </summary>
+    public interface IPrinterConnectionInterface
+    {
         /// <summary> プリンタードライバを起動してハンドルを返す
         /// </summary>
         /// <param name="in_printerName">起動するプリンター名</param>
@@ -98,9 +131,15 @@
         /// <param name="in_handle">プリンタハンドル</param>
         /// <returns>成功：TRUE，失敗：FALSE</returns>
         int EP_ClosePrinter(int in_handle);
-        #endregion
-
-        #region ドライバ・プリンター構成情報参照
+    }
+
+    /// <summary>
+    /// ドライバ・プリンター構成情報参照. The calls that list devices and need no opened handle.
+    /// They return an EP_Error in which NoError is 0 and failures are negative,
+    /// even where the doc comments say TRUE or FALSE.
+    /// </summary>
+    public interface IPrinterDeviceListInterface
+    {
         /// <summary> プリンタ接続配列とオンライン状態を取得する。
         /// </summary>
         /// <param name="out_devices">機種名と接続状態の配列</param>
@@ -118,27 +157,16 @@
         /// <param name="out_serial_list">名前、シリーズ、シリアルのstructの配列</param>
         /// <returns></returns>
         EP_Error EP_GetSerialNoList(out SERIAL_LIST[] out_serial_list);
-
-        #endregion
-
-        #region その他
-        /// <summary>キャッシュメディアを削除する
-        /// </summary>
-        /// <param name="in_handle"></param>
-        /// <param name="in_emxID"></param>
-        /// <returns></returns>
-        EP_Error EP_ClearMediaInfoCache(int in_handle, uint in_emxID);
+    }
         
         
-        /// <summary> メカパラを登録しているかどうか
-        /// </summary>
-        /// <param name="in_handle"></param>
-        /// <returns></returns>
-        bool EP_IsMechaParamInfoRegistered(int in_handle);
-        #endregion
-
-
-
+    /// <summary>
+    /// メディア変更情報. Reads the timestamp of the last media change and clears the change flag.
+    /// EP_IsMediaChanged returns true on success; an EP_Error is NoError (0) on success
+    /// and negative on failure.
+    /// </summary>
+    public interface IPrinterMediaChangeInterface
+    {
         /// <summary>メディア更新・追加のタイムスタンプ情報を取得する
         /// </summary>
         /// <param name="in_handle"></param>
@@ -154,5 +182,20 @@
         EP_Error EP_UpdateMediaChangedInfo(int in_handle, string in_changed_dt);
     }
 
+    /// <summary>
+    /// Wrapper over the native utility library. Most calls return an EP_Error in which NoError is 0
+    /// and failures are negative, even where the doc comments say TRUE or FALSE.
+    /// Joins all the parts above. Code that needs only one area can ask for that part instead.
+    /// </summary>
+    public interface IPrinterInterface :
+        IPrinterMediaEditInterface,
+        IPrinterMediaQueryInterface,
+        IPrinterStatusInterface,
+        IPrinterConnectionInterface,
+        IPrinterDeviceListInterface,
+        IPrinterMediaChangeInterface
+    {
+    }
+
 
 }
